Turning on quicksand removal permanently strips the quicksand entries from a moon's outside hazard spawn table. The table is never put back, so mud and quicksand stay gone on that moon for the rest of the session even after the setting is switched off. The removal should last only while outside hazards are being spawned, and the moon's own table should be intact afterwards.

Before outside hazards spawn, the prefix builds a filtered copy of `__instance.currentLevel.spawnableOutsideObjects` without the entries that `IsQuicksandPrefab` recognises. When that copy is shorter, it assigns it straight back to the level. The level object is probably the same asset every time that moon is visited, so the assignment changes game data for the whole session, not only for this round. The postfix carefully undoes the other temporary change, the rainy weather, and its comment says restoration should not depend on the config value. The spawn table gets no such treatment. It stays filtered indefinitely.

Take a moon with five entries, two of them quicksand. Today the first landing logs "Filtered 2 ..." and leaves the level with three entries. Every later landing finds nothing to filter and logs nothing. If the player then turns `RemoveQuicksand` off, the early return skips the prefix, but the level still holds only three entries, so quicksand never comes back until the game restarts. With the change, the level holds three entries only while `SpawnOutsideHazards` runs. The postfix then puts the original five back. Each landing with the setting on logs "Filtered 2 ...", and a landing with it off spawns from all five.

I want to save the original array in the prefix and restore it in the postfix, mirroring what is already done for weather. I could add another static field next to `originalWeather`, but Harmony's `__state` parameter ties a prefix to its own postfix without shared static state, and it cannot leak from one call into a later one. So the prefix gets an `out SpawnableOutsideObjectWithRarity[] __state` parameter and the postfix a matching `__state` parameter. `__state` has to be set to null before the config early return, because C# requires out parameters to be assigned on every path. It is filled only at the moment the level's array is replaced, so a null `__state` means nothing was changed and the postfix leaves the level alone. The plugin registers the class through `typeof(QuicksandPatches)`, so the changed signatures of these two patch methods affect nobody else.

The restore sits beside the weather restore and, like it, ignores the config value. A setting switched off mid-spawn still gets its table back. I also guard against `__instance` or `currentLevel` being null, so a failed restore does not stop the later purge. The comment that claims levels "keep their original spawn table" only when nothing was removed needs to say that the filtered table is temporary. The filtering log now repeats each round instead of appearing once per moon. That is the honest count of what was removed for that spawn.

If the original `SpawnOutsideHazards` throws, Harmony skips the postfix and the table stays filtered, just as the weather does today. I am leaving that case alone to keep the change focused. A test should check three things. After the patched call, the level's array is the same reference it was before. Entries are filtered during the call. With the setting off, the array is never touched.

@@ -40,8 +40,11 @@
 
         [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.SpawnOutsideHazards))]
         [HarmonyPrefix]
-        public static void Prefix_SpawnOutsideHazards(RoundManager __instance)
-        {
+        public static void Prefix_SpawnOutsideHazards(RoundManager __instance, out SpawnableOutsideObjectWithRarity[] __state)
+        {
+            // Holds the level's own spawn table when it is replaced below, so the postfix of this
+            // same call can put it back. It stays null when nothing was changed.
+            __state = null;
             if (!Configuration.RemoveQuicksand.Value) return;
             EnsureHeartbeat();
 
@@ -58,10 +61,12 @@
                         .ToArray();
 
                     // The array is replaced only when something was removed, so levels without
-                    // quicksand keep their original spawn table.
+                    // quicksand keep their original spawn table. The replacement lasts only for
+                    // this spawn, because the postfix restores the saved original.
                     if (filteredList.Length < originalCount)
                     {
                         Plugin.Log?.LogInfo($"[QuicksandRemover] Filtered {originalCount - filteredList.Length} quicksand outside hazard entry/entries from moon '{__instance.currentLevel.PlanetName}'.");
+                        __state = __instance.currentLevel.spawnableOutsideObjects;
                         __instance.currentLevel.spawnableOutsideObjects = filteredList;
                     }
                 }
@@ -85,10 +90,10 @@
 
         [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.SpawnOutsideHazards))]
         [HarmonyPostfix]
-        public static void Postfix_SpawnOutsideHazards(RoundManager __instance)
-        {
-            // Restoration does not depend on the config value, so weather changed by the prefix is
-            // put back even if the setting is switched off in between.
+        public static void Postfix_SpawnOutsideHazards(RoundManager __instance, SpawnableOutsideObjectWithRarity[] __state)
+        {
+            // Restoration does not depend on the config value, so weather and the spawn table
+            // changed by the prefix are put back even if the setting is switched off in between.
             if (weatherTemporarilySuppressed)
             {
                 if (TimeOfDay.Instance != null)
@@ -96,6 +101,14 @@
                     TimeOfDay.Instance.currentLevelWeather = originalWeather;
                 }
                 weatherTemporarilySuppressed = false;
+            }
+
+            // The filtered table is only needed while hazards spawn. Putting the level's own array
+            // back keeps the removal from carrying over into later rounds on the same moon,
+            // including rounds played after the setting is switched off.
+            if (__state != null && __instance != null && __instance.currentLevel != null)
+            {
+                __instance.currentLevel.spawnableOutsideObjects = __state;
             }
 
             if (Configuration.RemoveQuicksand.Value)
